Browsing the shortcut list is slow once many teleporters are registered. A held stick moves one entry per cooldown at the same pace however long it is held, so reaching a far entry means waiting through every one in between. Holding the stick in one direction should start at today's pace and then speed up after a few entries. Letting go, reversing or reopening the selection should return to the normal pace, so precise picks stay easy. Designers need to tune the faster pace and when it starts, and be able to turn the speed-up off.

Today the pace of browsing depends on one number. When the horizontal axis reaches 0.25 either way and canSwitch is true, Update moves currentIndex by one and clears canSwitch. FixedUpdate then adds up fixed time steps and sets canSwitch again once countdown is strictly above navigationCD, which defaults to 0.2. Nothing records how long the stick has been held or how many entries it has already crossed, so the tenth step of a hold waits exactly as long as the second.

Take twelve registered entries with the first selected and the stick held fully right. The first step happens at once, and the remaining ten steps to the last entry each wait a little over 0.2 seconds, so the trip takes a little over two seconds. That grows in a straight line with the number of entries. Lowering navigationCD would shorten it, but the same number also protects a short push from skipping past the entry the player wants, so one value cannot serve both cases well.

I therefore want two paces and a rule for switching between them. A count of steps made during the current hold is the most natural trigger, because it is expressed in entries, which is what the player sees moving. A timer of held seconds would also work, but it would need its own accumulation next to countdown, and its meaning would shift whenever someone tunes navigationCD. Jumping several entries per step is another route, but it would pass over names without showing them, and here the name is the only thing telling the player where they are.

The new state is small: heldDirection holds -1, 0 or 1, and heldSteps counts the moves made in that direction. Each frame while the selection is active, Update passes the axis value to TrackHeldDirection, which turns it into a direction with the same 0.25 threshold and zeroes heldSteps when the direction differs from the previous frame. This has to run before the test for a non-zero axis. Otherwise a stick that snaps straight back to 0 would never register as released, and the next push would inherit the fast pace.

The two movement conditions then read heldDirection instead of comparing the axis again, which keeps the threshold in one place. An axis of exactly 0.25 still counts as right and exactly -0.25 as left, as now. The bounds against the first and last entry and the canSwitch check keep their meaning, and the name is still refreshed whenever the axis is not 0, even under the threshold.

GetNavigationCooldown picks the wait. It returns navigationCD until heldSteps reaches stepsBeforeFast, and after that the smaller of fastNavigationCD and navigationCD. With the defaults of 5 and 0.08, the same trip over twelve entries makes its first step at once, waits a little over 0.2 seconds before each of steps two to five, and a little over 0.08 before each of the last six. That comes to roughly 1.3 seconds plus rounding up to fixed steps, instead of a little over two. A list of five entries or fewer never gets past the normal pace.

Taking the smaller value matters because navigationCD is public and a scene may already set it below 0.08. Without it, the so-called fast pace could slow such a scene down after five steps. A stepsBeforeFast of 0 or less switches the speed-up off and leaves the single pace of today. Scenes that exist already will probably pick up the new defaults, so the quicker browsing appears there without anyone touching them, which is the intent.

Reversing deserves a closer look, since overshooting is the obvious risk of going faster. Suppose the player has made eight steps right and flips the axis from 1 to -1 in the middle of a short wait. The direction changes, heldSteps goes to 0, and the wait still running is now measured against 0.2, so the correction starts at the careful pace. A release does the same. I deliberately do not unlock canSwitch on release, because a stick trembling around 0.25 could then fire a step each time it crosses the threshold.

Reopening is the other case. Update does nothing while isActive is false, so a hold that was running when the selection closed would keep its count until the next opening. SetupOnDisplay already zeroes countdown, and it is the right place to clear heldDirection and heldSteps too. A stick still held at that moment simply begins a new hold. The comments that name navigationCD as the only release limit also have to change, as they would no longer be true.

A test should pin down that the first five steps of a hold use the normal wait and the sixth the short one. It should also check that a return to 0, a drop to 0.2 and a reversal each reset the count, that reopening does as well, and that setting stepsBeforeFast to 0 gives equal waits throughout. A case with navigationCD at 0.05 should show that the wait never gets longer. Driving the Rewired axis from a test probably needs some setup, so part of this may have to be checked by hand in play mode.

@@ -2,7 +2,8 @@
  * Lets the player browse registered GPE_Shortcut entries left and right, showing each one's
  * teleporter name, and confirm one. Shortcuts register through AddShortCutToList and
  * RemoveShortCutToList. SetupOnDisplay starts polling, Update handles navigation, validate and
- * cancel, and FixedUpdate re-enables stepping after navigationCD.
+ * cancel, and FixedUpdate re-enables stepping after the current cooldown: navigationCD at first,
+ * then fastNavigationCD once the stick has been held for stepsBeforeFast entries.
  */
 using UnityEngine;
 using TMPro;
@@ -16,12 +17,19 @@
     public TextMeshProUGUI tpName;
 
     public float navigationCD = 0.2f;
+    // Cooldown used once a held stick has moved stepsBeforeFast entries in the same direction.
+    public float fastNavigationCD = 0.08f;
+    // 0 or less turns the speed-up off.
+    public int stepsBeforeFast = 5;
 
     private List<GPE_Shortcut> shortcutList = new List<GPE_Shortcut>();
     private int currentIndex;
 
     private bool isActive;
     private float countdown;
+    // -1 for left, 1 for right, 0 when the stick is at rest.
+    private int heldDirection;
+    private int heldSteps;
     private bool canSwitch = true;
 
     GPE_Shortcut lastCaller;
@@ -56,23 +64,59 @@
         DisplayShortcut(currentIndex);
         isActive = true;
         countdown = 0;
+        // A stick still held from the previous opening starts again at the normal pace.
+        heldDirection = 0;
+        heldSteps = 0;
+    }
+    private void TrackHeldDirection(float axis)
+    {
+        // The stick must reach 0.25 either way. Falling back under it or crossing to the other
+        // side ends the hold, so the next steps use the normal pace.
+        int direction = 0;
+        if (axis >= 0.25f)
+        {
+            direction = 1;
+        }
+        else if (axis <= -0.25f)
+        {
+            direction = -1;
+        }
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            heldSteps = 0;
+        }
+    }
+    private float GetNavigationCooldown()
+    {
+        if (stepsBeforeFast > 0 && heldSteps >= stepsBeforeFast)
+        {
+            // Never slower than the normal pace, whatever the two values are set to.
+            return Mathf.Min(fastNavigationCD, navigationCD);
+        }
+        return navigationCD;
     }
     private void Update()
     {
         if (isActive)
         {
-            if (ReInput.players.Players[0].GetAxis(RewiredActions.UIHorizontal) != 0)
+            float axis = ReInput.players.Players[0].GetAxis(RewiredActions.UIHorizontal);
+            // Runs at rest too, so that letting go of the stick ends the hold.
+            TrackHeldDirection(axis);
+            if (axis != 0)
             {
-                // The stick must pass 0.25 either way. Each step clears canSwitch, so a held stick
-                // moves one entry per cooldown, never past either end.
-                if (ReInput.players.Players[0].GetAxis(RewiredActions.UIHorizontal) >= 0.25f && currentIndex < shortcutList.Count - 1 && canSwitch)
+                // Each step clears canSwitch, so a held stick moves one entry per cooldown, never
+                // past either end.
+                if (heldDirection > 0 && currentIndex < shortcutList.Count - 1 && canSwitch)
                 {
                     currentIndex++;
+                    heldSteps++;
                     canSwitch = false;
                 }
-                if (ReInput.players.Players[0].GetAxis(RewiredActions.UIHorizontal) <= -0.25f && currentIndex > 0 && canSwitch)
+                if (heldDirection < 0 && currentIndex > 0 && canSwitch)
                 {
                     currentIndex--;
+                    heldSteps++;
                     canSwitch = false;
                 }
                 DisplayShortcut(currentIndex);
@@ -98,9 +142,9 @@
         if(isActive && !canSwitch)
         {
             // The cooldown advances in fixed time steps and releases only once it is strictly
-            // above navigationCD.
+            // above the cooldown of the current hold.
             countdown += Time.fixedDeltaTime;
-            if(countdown > navigationCD)
+            if(countdown > GetNavigationCooldown())
             {
                 canSwitch = true;
                 countdown = 0;
